The unanswered-alarm timeout on the help question page starts over from the full two minutes every time the page appears again. If another page covers the question for a while and then goes away, the first aider gets a fresh two minutes. An alarm can therefore stay open far longer than intended. The limit should count from when the question was first shown, and a question that is already overdue should be declined at once. An automatic decline should also never fire for a page that has already disappeared.

The page asks the first aider whether he helps. It declines by itself when nobody answers within c_autoDeclineTimeout, which is two minutes. The timer lives in OnAppearing. When m_autoDeclineCancellation is null, it creates a new CancellationTokenSource and chains Task.Delay(c_autoDeclineTimeout, token) to a continuation that marshals OnAutoDecline to the main thread. OnDisappearing cancels that source and sets the field back to null. The next OnAppearing therefore always sees null and starts a new full-length delay. Nothing remembers when the question was first put to the user.

That is the weakness. OnDisappearing and OnAppearing run in pairs whenever something is laid over the page and later removed, probably including other alarm or modal pages the app shows. Each such round trip resets the deadline. Take a page first shown at 0 s, covered at 90 s and uncovered at 100 s. Today it declines at 220 s. Uncovered at 150 s, it declines at 270 s. With enough interruptions an alarm never times out. For an alarm that other helpers may be waiting on, the deadline has to be tied to the moment the question first appeared.

I keep that moment in a new nullable field, m_firstShownUtc, set on the first OnAppearing and never cleared. On every appearance I compute the remaining time as c_autoDeclineTimeout minus the time elapsed since then, and I clamp it at zero. In the examples above, the first case gets 20 s remaining and declines at 120 s. The second is already 30 s overdue, so the delay becomes zero and the decline happens straight away. I use DateTime.UtcNow and not a Stopwatch. A phone that sleeps while the alarm is open should still count that time, and a monotonic clock on Android probably stops during suspend. UtcNow also ignores time-zone changes.

For the overdue case I considered calling OnAutoDecline directly from OnAppearing. I decided against it. DeclineHelp very likely navigates away, and navigating from inside OnAppearing is fragile in Xamarin.Forms. A zero delay runs through the same path as the normal one: Task.Delay completes, the continuation runs on the default scheduler, and OnAutoDecline is posted to the main thread after OnAppearing has returned. There is one code path and one place to reason about.

The second flaw sits in that path. Cancelling the token stops the delay and the continuation, but only if cancellation comes first. If the delay has already completed and the continuation has already posted the callback with Device.BeginInvokeOnMainThread, a later Cancel in OnDisappearing changes nothing. OnAutoDecline then runs for a page that is gone. m_answered only guards against a second answer from this page. It does not stop a decline after the alarm has been closed some other way. The posted lambda now checks token.IsCancellationRequested on the main thread before calling OnAutoDecline. Because OnDisappearing also runs on the main thread, the check and the cancellation cannot interleave.

I move the timer setup into a small private method, StartAutoDeclineTimer, that takes the delay. OnAppearing then reads as a decision about whether and how long to wait. The method captures its own source and token in locals, so the callback tests the token of the timer that created it and not whatever the field holds later. OnDisappearing now disposes the source after cancelling it. The token check still works after disposal, because IsCancellationRequested does not throw on a disposed source.

OnAppearing also returns early when m_answered is already set. Restarting a timer for a question that has been answered served no purpose and only produced a callback that the guard in OnAutoDecline swallowed. It also returns early when a timer is already running, which matches the current null check. The PropertyChanged resubscription stays above those returns, so the site-message binding keeps working in every case. OnNoHelp and OnSlideRightCompleted stay as they are. Their m_answered checks already settle the race between the confirm dialog, the slider and the timer.

The log line in OnAutoDecline still says the alarm was not answered in the timeout, which stays true now that the limit counts from the first appearance. The class summary says an unanswered alarm is declined after c_autoDeclineTimeout. That now needs the words "after it was first shown", because reappearing no longer extends it, so I amend the comment. Nothing public changes. The constructor and the properties that AppControl and the tests rely on keep their shape, and the page is still created with new AskForHelpPage().

A test should pin down three things. Hiding and showing the page again must not push the decline past two minutes after the first appearance. Showing the page after the deadline has passed must decline at once, and only once. Hiding the page just as the delay ends must not call DeclineHelp. A further case can check that a page answered by sliding starts no new timer when it reappears.

Two edge cases remain. If the system clock jumps backwards, the elapsed time can come out negative, and the remaining time would then exceed two minutes. That error is bounded by the jump and is rare; I accept it rather than reach for a clock that ignores sleep. If the page appears, disappears and appears again within one main-thread turn, each cancelled timer's callback sees its own cancelled token and does nothing. Only the newest timer can decline.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks the first aider whether he helps in an alarm near him: sliding accepts, the link
-    /// declines. An alarm left unanswered is declined after c_autoDeclineTimeout.
+    /// declines. An alarm left unanswered is declined c_autoDeclineTimeout after it was first
+    /// shown; showing the page again does not extend that limit.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AskForHelpPage : ContentPage
@@ -24,6 +25,7 @@
 
         private readonly FirstAiderInfo m_firstAiderInfo;
         private CancellationTokenSource m_autoDeclineCancellation;
+        private DateTime? m_firstShownUtc;
         private bool m_answered;
 
         private ILogger ClassLog { get; } = Log.ForContext<AskForHelpPage>();
@@ -51,22 +53,31 @@
             FirstAiderInfo.PropertyChanged -= OnFirstAiderInfoChanged;
             FirstAiderInfo.PropertyChanged += OnFirstAiderInfoChanged;
 
-            if (m_autoDeclineCancellation == null)
-            {
-                m_autoDeclineCancellation = new CancellationTokenSource();
-                var token = m_autoDeclineCancellation.Token;
-                Task.Delay(c_autoDeclineTimeout, token).ContinueWith(
-                    t => Device.BeginInvokeOnMainThread(OnAutoDecline),
-                    token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-            }
+            if (m_answered || m_autoDeclineCancellation != null)
+                return;
+
+            // The limit counts from the first appearance; when the page is shown again it
+            // only waits for the rest, or declines at once if the limit is already over.
+            if (m_firstShownUtc == null)
+                m_firstShownUtc = DateTime.UtcNow;
+
+            var remaining = c_autoDeclineTimeout - (DateTime.UtcNow - m_firstShownUtc.Value);
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            StartAutoDeclineTimer(remaining);
         }
 
         protected override void OnDisappearing()
         {
             FirstAiderInfo.PropertyChanged -= OnFirstAiderInfoChanged;
 
-            m_autoDeclineCancellation?.Cancel();
-            m_autoDeclineCancellation = null;
+            if (m_autoDeclineCancellation != null)
+            {
+                m_autoDeclineCancellation.Cancel();
+                m_autoDeclineCancellation.Dispose();
+                m_autoDeclineCancellation = null;
+            }
 
             base.OnDisappearing();
         }
@@ -124,5 +135,20 @@
             UserDialogs.Instance.Toast(AppResources.AskForHelp_AutoDecline_Toast, TimeSpan.FromSeconds(3));
             AppControl.AppControl.Instance.DeclineHelp();
         }
+
+        private void StartAutoDeclineTimer(TimeSpan delay)
+        {
+            var cancellation = new CancellationTokenSource();
+            m_autoDeclineCancellation = cancellation;
+            var token = cancellation.Token;
+            Task.Delay(delay, token).ContinueWith(
+                t => Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The page may have disappeared after the callback was queued.
+                    if (!token.IsCancellationRequested)
+                        OnAutoDecline();
+                }),
+                token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
     }
 }
